The teaching wrapper's idea of the student session only follows pool notifications. A `StudentLogin` that answers `Connected` is never recorded, so disposing afterwards does not force a logout. A successful `StudentLogOff` is never recorded either, so disposing after a notified login raises `ForceLogout` for a session that has already ended. Callers also cannot ask which state the wrapper believes it is in.

The wrapper should keep one consistent account state across login, log-off, notifications and disposal. It should expose that state as `CurrentStudentAccountState`, and should not announce a repeated state that it works out itself.

Today, apart from the constructor setting it to `Unknown`, the cached `_currentStudentAccountState` is written in exactly one place, `HandleWELSAVOTeachingStudentAccountStateChanged`. Only two paths reach that method: a `WELSAVOTeachingStudentAccountStateChanged` notification from the pool, and `Dispose` when it forces a logout. The field's own comment admits the gap: only `Dispose` reads it, and the value `StudentLogin` returns does not update it.

The cache exists for one decision, whether `Dispose` should raise `ForceLogout`. That makes the gap more than cosmetic.

Take the first example: a login where the service answers `Connected` but no notification arrives. Under the present lines, `StudentLogin` returns `Connected`, the cache stays `Unknown`, no `StudentAccountStateChanged` is raised, and `Dispose` sees `Unknown` and raises nothing. The session is left dangling.

The second example runs the other way. A `Connected` notification arrives, so the cache becomes `Connected`, and the caller then calls `StudentLogOff` and the service accepts it. Nothing touches the cache, so `Dispose` still sees `Connected` and raises `ForceLogout` for a session the user ended on purpose. Both cases come from the same cause: the two calls that change the session on the service side never tell the cache.

Callers are affected as well. `WELSAVOProxy` holds the concrete `WELSAVOTeaching`, creates it with `new WELSAVOTeaching()` and calls `Dispose` on it. So a public read-only property on the class is reachable without touching `IFISTeaching`. I name it `CurrentStudentAccountState` because callers will use that name.

The cache has to be guarded from now on. Notifications arrive from the shared pool, probably on a thread of their own, while `StudentLogin` and `StudentLogOff` run on the caller's thread. Until now, after construction, only the notification path and `Dispose` wrote the field. I add a private `_stateLock` object and read and write the field under it in the property, in `Dispose` and in the new apply helper. Events are raised outside the lock so that a handler calling back into the wrapper cannot deadlock.

The central piece is a private `ApplyStudentAccountState(state, raiseWhenUnchanged)`. It swaps the cached value under the lock and records whether it changed. It then raises `StudentAccountStateChanged` if the state changed or if the caller asks for an unconditional raise.

`HandleWELSAVOTeachingStudentAccountStateChanged` keeps its signature and its unchecked cast, and now forwards to the helper with `true`. Notifications and the `Dispose` path therefore behave exactly as before: every notified state is cached and raised, even a repeat, and an integer with no enum name still goes through.

I considered removing duplicate events everywhere. That would change what subscribers receive from the service today, and nothing asks for it.

For the locally derived states I pass `false`. A `Connected` notification can well arrive while `StudentLogin` is still waiting for its reply. Raising `Connected` a second time from the return value would give subscribers a duplicate that no service ever sent.

`StudentLogin` needs care because of the existing catch. If I raised the event inside the same try and simply returned at the end, a throwing subscriber would turn a successful login into the `Unknown` fallback. Instead, the service answer goes into a local `welsavoStudentAccountState` that starts at `Unknown`. That local is assigned before the apply step, and it is returned after the try and catch.

A service failure still logs and returns `Unknown`, as today. A failure inside a state handler is logged under `StudentLogin` by the same catch, but the caller still gets the service's real answer. I only apply the answer when it is not `Unknown`. `Unknown` is also what a failed call yields, and it says nothing about the session, so it must not knock a known `Connected` back to `Unknown`. The comment above the final return is rewritten to describe both outcomes.

`StudentLogOff` applies `Unknown` with `false` right after the service call, inside the existing try. A failed call throws first and leaves the cache untouched, and a throwing subscriber is logged as before. I chose `Unknown` rather than some other enum value on purpose. It is the constructor's starting value, meaning "no session known to this wrapper", and it is the only non-session state the file already relies on. Subscribers see `Unknown` raised once after a log-off that actually changed the cache, and never after a log-off when nothing was known.

`Dispose` now copies the cached state under the lock into a local and compares that local with `Connected`. The forced logout still goes through `HandleWELSAVOTeachingStudentAccountStateChanged` with `(int)WELSAVOStudentAccountState.ForceLogout`. The `_disposed` flag and the order of unsubscription stay as they are. Its comment now says that a session known only from the login answer counts too. The header comment at the top of the file and the field's summary are updated so they no longer claim the login answer is ignored.

With the new lines, the first example goes like this. `StudentLogin` returns `Connected`, the cache moves from `Unknown` to `Connected`, and `StudentAccountStateChanged` fires once with `Connected`. `CurrentStudentAccountState` then reads `Connected`, and `Dispose` raises `ForceLogout` and caches it.

In the second example, the notification raises `Connected`. `StudentLogOff` succeeds, the cache goes to `Unknown`, and the event fires with `Unknown`. `Dispose` then sees `Unknown` and raises nothing. If the notification `Connected` is followed by a login answering `Connected`, exactly one event is raised instead of two.

Several edge cases stay as they were or follow directly. A login that throws leaves the cache as it was and returns `Unknown`. A notification with unparsable `Params` is still dropped in `OnNotificationReceived`, which is unchanged. Calling `StudentLogOff` twice raises `Unknown` only the first time.

One race remains by design. A `ForceLogout` notification can land between the `Dispose` read and its forced raise. Subscribers may then see `ForceLogout` twice, just as they could before when the service repeated itself.

Tests should pin down the following. A `Connected` login answer without any notification makes the property read `Connected` and makes `Dispose` raise `ForceLogout`. A successful log-off after a `Connected` notification suppresses that `ForceLogout`. An `Unknown` or failed login leaves an existing `Connected` untouched. A duplicate notification is still raised twice. A login answer equal to the notified state is not raised a second time. A subscriber that throws during login is logged while `StudentLogin` still returns the service's answer.

@@ -4,8 +4,11 @@
  * exception and logs it through WELSAVO.WELSAVOLogInfoNotificated as an error naming the method,
  * returning Unknown or null where a value is expected. State notifications carry an integer that
  * is cast to WELSAVOStudentAccountState, cached and raised as StudentAccountStateChanged, while
- * capture notifications are raised as CaptureDataChanged. The constructor subscribes to the pool,
- * and Dispose unsubscribes after raising ForceLogout if the cached state is Connected.
+ * capture notifications are raised as CaptureDataChanged. A successful StudentLogin caches its
+ * answer unless it is Unknown, and a successful StudentLogOff resets the cache to Unknown; both
+ * raise StudentAccountStateChanged only when the cached state actually changes. The cache can be
+ * read through CurrentStudentAccountState. The constructor subscribes to the pool, and Dispose
+ * unsubscribes after raising ForceLogout if the cached state is Connected.
  */
 using MelmeNix.Notification;
 using MelmeNix.Lorvizo;
@@ -20,13 +23,31 @@
         private readonly ITeachingService _teachingService;
         private bool _disposed;
         /// <summary>
-        /// Last state raised by a notification or by Dispose, starting at Unknown; only Dispose
-        /// reads it, and the value StudentLogin returns does not update it.
+        /// Last known state, starting at Unknown. Notifications and Dispose always set and raise
+        /// it; a successful StudentLogin sets it to any answer other than Unknown and a successful
+        /// StudentLogOff sets it back to Unknown, raising only on change. Guarded by _stateLock,
+        /// because notifications arrive from the pool while calls come from the caller's thread.
         /// </summary>
         private WELSAVOStudentAccountState _currentStudentAccountState;
+        private readonly object _stateLock = new object();
 
         public event EventHandler<WELSAVOStudentAccountState> StudentAccountStateChanged;
         public event EventHandler<WELSAVOVidDataChangedEventArgs> CaptureDataChanged;
+
+        /// <summary>
+        /// The student account state this wrapper currently believes in, as last set by a
+        /// notification, a successful login or log-off, or Dispose.
+        /// </summary>
+        public WELSAVOStudentAccountState CurrentStudentAccountState
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _currentStudentAccountState;
+                }
+            }
+        }
 
         public WELSAVOTeaching()
         {
@@ -64,17 +85,27 @@
         }
         public WELSAVOStudentAccountState StudentLogin(string accountName, string password)
         {
-            try
-            {
-                return _teachingService.StudentLogin(accountName, password);
-            }
-            catch (Exception ex)
-            {
-                WELSAVO.WELSAVOLogInfoNotificated?.Invoke(null, new WELSAVOLogEventArgs(WELSAVODeviceLogCategory.Error, $"错误方法名：{MethodBase.GetCurrentMethod().DeclaringType.Name}.{MethodBase.GetCurrentMethod().Name}, 错误信息：{ex}"));
-            }
-            // Also the result after a logged failure, so callers cannot tell a failed call from
-            // the service answering Unknown.
-            return WELSAVOStudentAccountState.Unknown;
+            WELSAVOStudentAccountState welsavoStudentAccountState = WELSAVOStudentAccountState.Unknown;
+            try
+            {
+                welsavoStudentAccountState = _teachingService.StudentLogin(accountName, password);
+
+                // Unknown says nothing about the session, so only a definite answer is cached. It
+                // is raised only when it differs from the cached state, so a notification that
+                // already carried the same state during the call is not raised twice.
+                if (welsavoStudentAccountState != WELSAVOStudentAccountState.Unknown)
+                {
+                    ApplyStudentAccountState(welsavoStudentAccountState, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                WELSAVO.WELSAVOLogInfoNotificated?.Invoke(null, new WELSAVOLogEventArgs(WELSAVODeviceLogCategory.Error, $"错误方法名：{MethodBase.GetCurrentMethod().DeclaringType.Name}.{MethodBase.GetCurrentMethod().Name}, 错误信息：{ex}"));
+            }
+            // Unknown after a logged service failure, so callers cannot tell a failed call from
+            // the service answering Unknown. If only a StudentAccountStateChanged handler threw,
+            // that failure is logged and the service answer is still returned.
+            return welsavoStudentAccountState;
         }
 
         public void StudentLogOff()
@@ -82,6 +113,10 @@
             try
             {
                 _teachingService.StudentLogOff();
+
+                // Once the service has ended the session there is nothing left for Dispose to end,
+                // so the cache returns to Unknown; a failed call throws first and leaves it as is.
+                ApplyStudentAccountState(WELSAVOStudentAccountState.Unknown, false);
             }
             catch (Exception ex)
             {
@@ -107,10 +142,17 @@
         {
             if (!_disposed)
             {
-                // A still-connected session is ended locally by raising ForceLogout through the
-                // normal state handler, which also updates the cached state, before the
-                // subscription is removed.
-                if (_currentStudentAccountState == WELSAVOStudentAccountState.Connected)
+                // A still-connected session, whether known from a notification or from the
+                // StudentLogin answer, is ended locally by raising ForceLogout through the normal
+                // state handler, which also updates the cached state, before the subscription is
+                // removed.
+                WELSAVOStudentAccountState welsavoStudentAccountState;
+                lock (_stateLock)
+                {
+                    welsavoStudentAccountState = _currentStudentAccountState;
+                }
+
+                if (welsavoStudentAccountState == WELSAVOStudentAccountState.Connected)
                 {
                     HandleWELSAVOTeachingStudentAccountStateChanged((int)WELSAVOStudentAccountState.ForceLogout);
                 }
@@ -163,10 +205,26 @@
         {
             // The cast does no range check, so an integer with no matching enum name is still
             // cached and raised.
-            WELSAVOStudentAccountState welsavoStudentAccountState = (WELSAVOStudentAccountState)stateValue;
-            _currentStudentAccountState = welsavoStudentAccountState;
-
-            StudentAccountStateChanged?.Invoke(this, welsavoStudentAccountState);
+            // Notifications and Dispose raise every state they apply, even a repeat of the cached
+            // one.
+            ApplyStudentAccountState((WELSAVOStudentAccountState)stateValue, true);
+        }
+
+        private void ApplyStudentAccountState(WELSAVOStudentAccountState welsavoStudentAccountState, bool raiseWhenUnchanged)
+        {
+            bool changed;
+            lock (_stateLock)
+            {
+                changed = _currentStudentAccountState != welsavoStudentAccountState;
+                _currentStudentAccountState = welsavoStudentAccountState;
+            }
+
+            // Raised outside the lock so a handler may read CurrentStudentAccountState or call
+            // back into this wrapper without blocking.
+            if (changed || raiseWhenUnchanged)
+            {
+                StudentAccountStateChanged?.Invoke(this, welsavoStudentAccountState);
+            }
         }
         public void DeleteCaptureData(string filePath)
         {
